The back-office tests barely exercise shipping priced by weight. Every product they build has SKUs of the same fixed weight, and the only weight case is one SKU in one quantity. A wrong total for a mixed basket, or a wrong charge right at the edge of a price step, would go unnoticed. Let tests choose the weight of each SKU when they build a product. Then cover baskets of different weights, quantities on and around the step limits by piece and by weight, an area with its own rates, and a product whose weight is edited later. Existing checks must stay.

The starting point is NewProduct. It takes SKU codes and turns each into a SkuTableVueModel with Weight fixed at 0.5m, next to a fixed stock and price. That suits tests that only care about codes and titles, but it means no test in this class can describe a light item beside a heavy one. For shipping priced by weight, the weight is the input that matters most, and it is the one the builder does not let me set.

The consequence shows in EstimateShip_ByPieceByWeightAndUnshippedArea. Its weight section asks for five units of W1, which make 2.5 Kg, and expects 5 + 2 * 2. That proves a started Kg is charged in full, since 1.5 Kg beyond the first counts as two steps. It says nothing about whether each SKU's own weight is used, because there is only one SKU in the basket and only one weight available.

A concrete basket makes the gap plain. Take three units of a light SKU and one of a heavy one. With the present builder both weigh 0.5, so the total is 2 Kg and the price is 5 + 2 = 7. If I can give them 0.2 and 1.5, the total is 2.1 Kg, which leaves 1.1 Kg past the first and gives 5 + 2 * 2 = 9. An estimate that treats every SKU alike cannot reach that figure by counting units at 0.5.

The same basket also separates adding up first from rounding each line. Priced line by line, 0.6 Kg costs 5 and 1.5 Kg costs 7, so the sum is 12 instead of 9. I want the expected numbers chosen so that the plausible mistakes each land on a different result. That is why I prefer 0.2 and 1.5 over rounder weights such as 1 and 2, where several wrong methods could agree by accident.

For the builder I add an overload that takes pairs of code and weight, and let the string form call it with 0.5m for every code. Calls that pass plain codes keep compiling and still get 0.5 Kg rows, so no existing expectation moves. The compiler tells the two apart easily: a string does not convert to a tuple, nor a tuple to a string. Only a call with no SKUs at all would be ambiguous, and a product without SKUs has no use for this helper.

I consider two other routes. One is an optional weight parameter for the whole product, but it cannot express two weights inside one spec table, which is the case I need. The other is for each test to build its own SkuTableVueModel list, which repeats the keys, image, stock and prices every time. Pairs carry exactly the one value that varies, and the rest of the row stays defined in a single place.

The weight template is now needed by several tests, so I move it into a small static helper with the same values the existing test uses: 1 Kg for 5, then 2 for each further Kg, with Ship for areas that have no template. The existing test calls the helper where it used to write the object out. The figures stay identical, so its 2.5 Kg expectation of 9 still follows from the same inputs.

Step edges deserve their own theory. With 0.5 Kg per unit, one and two units are 0.5 and 1 Kg and both cost 5; three and four units are 1.5 and 2 Kg and both cost 7; five units cost 9. The exact multiples matter most, because an estimate that charges one step too many when the weight lands precisely on a limit would pass the present 2.5 Kg case. I choose 0.5 there since its multiples are exact in any number type.

The piece section has the same blind spot at its lower end. Area 7 charges 10 for the first 2 pieces and 4 for each further one, and the present assertion uses five pieces, giving 22. Nothing checks a basket smaller than the first step. I add one and two pieces, both 10, and three pieces, 14. One piece is the interesting case: a formula applied without a floor would subtract a step and charge 6.

While the weight template is active, area 7 still has its own area template, and the present lines only ask about area 8 at that point. The area template sets no pricing type of its own, so its steps should read as Kg once the default prices by weight. The same 2.5 Kg then costs 10 for the first 2 Kg plus 4 for the started one, 14 in all. I infer this from the fields being set; the manager probably shares one calculation for both templates.

A basket can also hold more than one product, and the keys begin with the product id for that reason. I add a second product whose SKU weighs 3 Kg. Together with the earlier 2.1 Kg it makes 5.1 Kg, so 4.1 Kg beyond the first counts as five steps and the price is 15. Three light units plus the 3 Kg item make 3.6 Kg and cost 11. These cases fail if only the first product's weights are looked up.

The last gap is editing. ProductManager.Update takes a fresh spec table, so a shop owner who corrects a weight expects shipping to follow. Two units at 0.5 Kg cost 5; once the SKU is saved at 2 Kg, the same two units weigh 4 Kg and cost 5 + 3 * 2 = 11. I also check the sibling SKU, left at 0.5 Kg, which must still cost 5 for two. That probably exercises the path where a kept SKU row is refreshed, not recreated.

I keep the expected prices as whole numbers in the same shape as the present assertions on content, because I do not want the tests to depend on a numeric type they do not already assume. I also leave the stored SKU columns alone: reading a weight back directly would rest on a property these lines never use, whereas the estimate is the result the shop acts on and shows that the value arrived.

The opening comment says NewProduct holds one spec row per SKU code, so it should also mention that a weight can be given and what applies otherwise. What the tests should pin down overall is simple: weights belong to each SKU, they are summed across the basket before steps are counted, limits are inclusive, and a saved edit takes effect. If one of the new cases fails, that points at the estimate or the product update, which then needs a look in its own right.

@@ -4,7 +4,8 @@
  * returned result, then reads rows back through the managers or MySystemDataServiceBase to confirm
  * what was stored. TestDb.Shop supplies the web id, the product type id and a channel that the
  * product, config and shipping tests need. NewProduct only builds a Product whose SpecData holds
- * one spec row per SKU code; it writes nothing until a manager inserts it.
+ * one spec row per SKU code; it writes nothing until a manager inserts it. A code may be paired
+ * with its weight in Kg, for the shipping tests; a code given alone weighs 0.5 Kg.
  */
 using Lanravia.BLL;
 using Lanravia.DAL;
@@ -79,14 +80,27 @@
             Assert.Equal(2002, AfterSalesManager.Close(id + 100, true).code);
         }
 
+        static void SaveWeightTemplate()
+        {
+            // Priced by weight: 5 for the first Kg, then 2 for each further Kg, where a started Kg
+            // counts in full. Ship applies these prices to areas that have no area template.
+            ShipTemplateManager.Update(new ShipTemplate { Title = "ship", ShipTemplateType = ShipTemplateType.Weight, NoShipPriceType = NoShipPriceType.Ship, FirstEstimate = 1, FirstPrice = 5, AddEstimate = 1, AddPrice = 2 });
+        }
+
         static Product NewProduct(long channelId, string title, params string[] skus)
+        {
+            // For tests that do not care about weight: every SKU weighs 0.5 Kg.
+            return NewProduct(channelId, title, skus.Select(s => (s, 0.5m)).ToArray());
+        }
+
+        static Product NewProduct(long channelId, string title, params (string Sku, decimal Weight)[] skus)
         {
             // One spec row per SKU code, each with a single Color key "c-" plus the code, so every
             // row differs.
             var spec = skus.Select(s => new SkuTableVueModel
             {
-                Keys = new Dictionary<string, string> { { "Color", "c-" + s } },
-                Sku = s, Stock = 10, Status = true, Image = "/u/" + s + ".jpg", Price = 9.9m, MarketPrice = 12m, Weight = 0.5m
+                Keys = new Dictionary<string, string> { { "Color", "c-" + s.Sku } },
+                Sku = s.Sku, Stock = 10, Status = true, Image = "/u/" + s.Sku + ".jpg", Price = 9.9m, MarketPrice = 12m, Weight = s.Weight
             }).ToList();
             // Only builds the entity; the caller inserts it through ProductManager.
             return new Product { channelId = channelId, title = title, sortTime = TimeHelper.Now, SpecData = JsonHelper.ToJsonString(spec) };
@@ -126,6 +140,26 @@
             steal.ID = other;
             // Another product cannot take R1 through an update either: 11003.
             Assert.Equal(11003, ProductManager.Update(steal, webId, typeId).code);
+        }
+
+        [Fact]
+        public void ProductUpdate_ChangesTheWeightThatShippingUses()
+        {
+            var (webId, typeId, channel) = TestDb.Shop();
+            SaveWeightTemplate();
+            var id = ((Product)ProductManager.Insert(NewProduct(channel.ID, "Mug", ("M1", 0.5m), ("M2", 0.5m)), webId, typeId).content).ID;
+            var twoM1 = new List<(string, long)> { (id + "_Sku_M1", 2) };
+            var twoM2 = new List<(string, long)> { (id + "_Sku_M2", 2) };
+            // 2 * 0.5 = 1 Kg, all within the first Kg.
+            Assert.Equal(5, ShipTemplateManager.EstimateShip(twoM1, 8, 0).content);
+
+            var edit = NewProduct(channel.ID, "Mug", ("M1", 2m), ("M2", 0.5m));
+            edit.ID = id;
+            Assert.Equal(2003, ProductManager.Update(edit, webId, typeId).code);
+            // 2 * 2 = 4 Kg: the first Kg and 3 further ones.
+            Assert.Equal(5 + 3 * 2, ShipTemplateManager.EstimateShip(twoM1, 8, 0).content);
+            // M2 was saved with its old weight, so its price does not move.
+            Assert.Equal(5, ShipTemplateManager.EstimateShip(twoM2, 8, 0).content);
         }
 
         [Fact]
@@ -183,6 +217,41 @@
             Assert.Equal(10002, ProductConfigManager.Insert(field, webId).code);
         }
 
+        [Theory]
+        [InlineData(1L, 5)] // 0.5 Kg
+        [InlineData(2L, 5)] // 1 Kg, exactly the first step
+        [InlineData(3L, 7)] // 1.5 Kg
+        [InlineData(4L, 7)] // 2 Kg, exactly one further step
+        [InlineData(5L, 9)] // 2.5 Kg
+        public void EstimateShip_ByWeight_ChargesEachStartedStep(long count, int expected)
+        {
+            var (webId, typeId, channel) = TestDb.Shop();
+            SaveWeightTemplate();
+            var id = ((Product)ProductManager.Insert(NewProduct(channel.ID, "w", ("W1", 0.5m)), webId, typeId).content).ID;
+            var weight = ShipTemplateManager.EstimateShip(new List<(string, long)> { (id + "_Sku_W1", count) }, 8, 0);
+            Assert.Equal(9001, weight.code);
+            Assert.Equal(expected, weight.content);
+        }
+
+        [Fact]
+        public void EstimateShip_ByWeight_AddsUpDifferentWeights()
+        {
+            var (webId, typeId, channel) = TestDb.Shop();
+            SaveWeightTemplate();
+            var bag = ((Product)ProductManager.Insert(NewProduct(channel.ID, "bag", ("L1", 0.2m), ("H1", 1.5m)), webId, typeId).content).ID;
+            var box = ((Product)ProductManager.Insert(NewProduct(channel.ID, "box", ("B1", 3m)), webId, typeId).content).ID;
+
+            // Each SKU is priced by its own weight: 0.2 Kg and 1.5 Kg.
+            Assert.Equal(5, ShipTemplateManager.EstimateShip(new List<(string, long)> { (bag + "_Sku_L1", 1) }, 8, 0).content);
+            Assert.Equal(5 + 1 * 2, ShipTemplateManager.EstimateShip(new List<(string, long)> { (bag + "_Sku_H1", 1) }, 8, 0).content);
+            // 3 * 0.2 + 1.5 = 2.1 Kg. The weights are summed before the steps are counted; pricing
+            // each line alone would give 5 + 7.
+            Assert.Equal(5 + 2 * 2, ShipTemplateManager.EstimateShip(new List<(string, long)> { (bag + "_Sku_L1", 3), (bag + "_Sku_H1", 1) }, 8, 0).content);
+            // Two products in one basket: 0.6 + 3 = 3.6 Kg, then 2.1 + 3 = 5.1 Kg.
+            Assert.Equal(5 + 3 * 2, ShipTemplateManager.EstimateShip(new List<(string, long)> { (bag + "_Sku_L1", 3), (box + "_Sku_B1", 1) }, 8, 0).content);
+            Assert.Equal(5 + 5 * 2, ShipTemplateManager.EstimateShip(new List<(string, long)> { (bag + "_Sku_L1", 3), (bag + "_Sku_H1", 1), (box + "_Sku_B1", 1) }, 8, 0).content);
+        }
+
         [Fact]
         public void EstimateShip_ByPieceByWeightAndUnshippedArea()
         {
@@ -197,15 +266,22 @@
             var piece = ShipTemplateManager.EstimateShip(new List<(string, long)> { ("1_Sku_A", 3), ("1_Sku_B", 2) }, 7, 0);
             Assert.Equal(9001, piece.code);
             Assert.Equal(10 + 3 * 4, piece.content); // 首 2 件 10，续 3 件每件 4
+            // One and two pieces both cost the first price; the third is the first one to add 4.
+            Assert.Equal(10, ShipTemplateManager.EstimateShip(new List<(string, long)> { ("1_Sku_A", 1) }, 7, 0).content);
+            Assert.Equal(10, ShipTemplateManager.EstimateShip(new List<(string, long)> { ("1_Sku_A", 2) }, 7, 0).content);
+            Assert.Equal(10 + 1 * 4, ShipTemplateManager.EstimateShip(new List<(string, long)> { ("1_Sku_A", 3) }, 7, 0).content);
             // Area 8 has no area template and the default is NotShip, so the result is 9000.
             Assert.Equal(9000, ShipTemplateManager.EstimateShip(new List<(string, long)> { ("1_Sku_A", 1) }, 8, 0).code);
 
             var (webId, typeId, channel) = TestDb.Shop();
             var productId = ((Product)ProductManager.Insert(NewProduct(channel.ID, "w", "W1"), webId, typeId).content).ID; // 重量 0.5
             // The default template switches to weight pricing and Ship, so area 8 now uses it.
-            ShipTemplateManager.Update(new ShipTemplate { Title = "ship", ShipTemplateType = ShipTemplateType.Weight, NoShipPriceType = NoShipPriceType.Ship, FirstEstimate = 1, FirstPrice = 5, AddEstimate = 1, AddPrice = 2 });
+            SaveWeightTemplate();
             var weight = ShipTemplateManager.EstimateShip(new List<(string, long)> { (productId + "_Sku_W1", 5) }, 8, 0);
             Assert.Equal(5 + 2 * 2, weight.content); // 2.5Kg：首重 1Kg 5，续 1.5Kg 按 2 个续重计
+            // Area 7 keeps its own template, whose steps now count Kg: 10 for the first 2 Kg, then
+            // 4 for the started third one.
+            Assert.Equal(10 + 1 * 4, ShipTemplateManager.EstimateShip(new List<(string, long)> { (productId + "_Sku_W1", 5) }, 7, 0).content);
         }
 
         [Fact]
